On a document body's smart-tag panel, the header and footer can only be switched one at a time. Clearing both to give the body the full area, or bringing both back, takes two separate changes, and nothing ties them together for undo.

The Appearance section should also offer a command that shows both and one that hides both, available as designer verbs like the selection commands. Each should undo as a single step and do nothing when there is nothing to change or no parent document. Every visibility change, including the two existing checkboxes, should carry a readable undo description.

The panel exposes the header and the footer as two independent checkboxes, ShowHeader and ShowFooter. Each setter fetches the parent document, looks up its designer through designerHost, raises the changing notification, writes the property, raises the changed notification and refreshes the panel. That is sound for one property, but the panel has no notion of changing the two together.

Wanting both gone, or both back, is an ordinary layout decision for a document body: either the body fills the document or it is framed. Today a user expresses it as two clicks. Since neither setter opens a designer transaction, the host sees two unrelated property changes and probably records them as two undo steps. Undoing once then leaves a half-framed document that nobody asked for.

Take a document with HeaderVisible true and FooterVisible true. Under the present lines, hiding both means ShowHeader receives false, which raises the HeaderVisible pair and refreshes, and then ShowFooter receives false, which raises the FooterVisible pair and refreshes again. With the new command, one transaction described as "Hide Header and Footer" holds both pairs, and a single refresh follows after the commit.

The mixed case matters as well. Suppose HeaderVisible is false and FooterVisible is true when the user picks the hide command. The header already has the wanted value, so only the footer should be written and only FooterVisible should be announced. Announcing HeaderVisible there would tell the host that something changed when it did not. So the command compares each property with the target first and passes null for one that is already right.

If both already match, the command returns before any transaction is opened. An empty transaction might well be discarded by the undo engine, but I would rather not depend on that, and there is nothing to refresh either. The same early exit covers a body that is null or has no parent document, in line with the getters, which the constructor comment describes as reporting false when the cast yields null.

The simplest alternative is to have each command assign ShowHeader and then ShowFooter inside a transaction. It would work, but the panel would be refreshed between the two writes while the transaction is still open, and the unchanged property would be written and announced in the mixed case. I prefer one private routine, ChangeVisibility, that takes the two values as nullable booleans, where null means leave this one alone.

With that routine in place, the setters should go through it too. Their bodies are the same sequence with a different property name, and keeping them beside a third version would leave three places to hold in step. Each setter becomes a single call that passes its own value and null for the other property. It also gains a description, "Show Header" or "Hide Header" and the footer equivalents, which the host can offer as the name of the undo step.

I keep the setters unconditional: they write the value they are given even if it equals the current one, just as they do now. The skip belongs to the combined commands, where one half is often already in place. Moving it into the shared routine would quietly change what assigning ShowHeader does, and nothing here calls for that.

The order inside ChangeVisibility follows the existing setters. The document and its designer are resolved first, before the transaction opens, so a setter used without a parent document still fails at the designer lookup and leaves no transaction behind. If the host has no DockPanelDocumentDesigner for the document, the property is still set without notifications. I carry that comment over, because it explains a choice that is not obvious.

The transaction sits in a using block with Commit as its last statement. DesignerTransaction cancels itself when disposed without having been committed, so an exception from a notification or from the property write closes it as cancelled and then travels on to the caller as it does now. For the combined commands this has a real benefit: if the footer fails after the header was written, the host gets the chance to roll the header back, provided the notifications reached it.

The refresh comes after the using block, so the checkboxes are rebuilt from committed values. The combined commands leave the panel open and do not hide it. They alter what the two checkboxes show, and seeing those follow is the useful feedback. Hiding makes sense for a command that moves the selection elsewhere, which these do not.

For the list itself, I place the two commands directly after the Show Footer item with the category "Appearance", so they appear with the checkboxes they affect. They pass true as the last argument, as the Select Page, Select Document and Select Model items do, which makes them designer verbs too. I considered listing only the command that would change something, but a menu built from verbs might lag behind the state of the document. Two fixed entries that are harmless when redundant are simpler and more predictable. The names passed as strings must match the public methods exactly.

Outside this class little should move. The designer for the body builds the list with new DockPanelDocumentBodyActionList(this.Component), and the constructor signature stays as it is. ShowHeader and ShowFooter keep their names and types, so the property items still bind. Some comments need care: the summary at the top describes only the toggles and the selection commands and says each setter does the wrapping, the note on designerActionUISvc mentions only toggles and selection commands, and the constructor comment speaks only of the getters.

A test with a designer host should pin down four things. From true and true, the hide command leaves both false within exactly one committed transaction, and one undo brings both back. From false and true, it raises notifications for FooterVisible only. From false and false, it opens no transaction. Finally, assigning ShowHeader alone leaves FooterVisible untouched and yields one transaction described as "Show Header" or "Hide Header" according to the value. A body without a parent document is worth one more case, where both commands return quietly.

@@ -1,10 +1,11 @@
 /*
  * Supplies the smart-tag panel for a document body. It offers two Appearance toggles that read and
- * write the header and footer visibility of the body's parent document. It also offers three
+ * write the header and footer visibility of the body's parent document, and two Appearance commands
+ * that show or hide both in a single undoable step. It also offers three
  * Selection commands that move the designer selection to the page holding the body, to the parent
  * document, or to the whole model. Services are looked up once in the constructor and reused by
- * every member. Each setter wraps its change in the document designer's changing and changed
- * notifications, then refreshes the panel.
+ * every member. Each visibility change runs in one designer transaction, wrapped in the document
+ * designer's changing and changed notifications, and is followed by a refresh of the panel.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 	internal sealed class DockPanelDocumentBodyActionList : DesignerActionList
 	{
 		/// <summary>
-		/// Used to refresh the panel after a toggle and to hide it before a selection command runs.
+		/// Used to refresh the panel after a visibility change and to hide it before a selection
+		/// command runs.
 		/// </summary>
 		private DesignerActionUIService designerActionUISvc = null;
         private DockPanelDocumentBody body;
@@ -38,7 +40,7 @@
 		public DockPanelDocumentBodyActionList(IComponent component) : base(component)
 		{
             // The cast yields null for any other component type; the two getters check for that
-            // and report false.
+            // and report false, and the two combined visibility commands do nothing.
             this.body = component as DockPanelDocumentBody;
 			designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
             designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -61,20 +63,7 @@
 			}
 			set
 			{
-                // The document designer's changing and changed notifications bracket the change.
-                // If the host has no DockPanelDocumentDesigner for the document, the property is
-                // still set, just without the notifications.
-                DockPanelDocument doc = body.ParentDocument;
-                DockPanelDocumentDesigner designer = designerHost.GetDesigner(doc) as DockPanelDocumentDesigner;
-                if (designer != null)
-                    designer.RaisePropertyChanging(doc, "HeaderVisible");
-				doc.HeaderVisible = value;
-
-                if (designer != null)
-                    designer.RaisePropertyChanged(doc, "HeaderVisible");
-				// Refreshing rebuilds the panel, so the checkbox reflects the value that was just
-				// written.
-				designerActionUISvc.Refresh(Component);
+				ChangeVisibility(value ? "Show Header" : "Hide Header", value, null);
 			}
 		}
 
@@ -92,19 +81,25 @@
 			}
 			set
 			{
-                // Same sequence as ShowHeader, applied to FooterVisible with its own
-                // notifications.
-                DockPanelDocument doc = body.ParentDocument;
-                DockPanelDocumentDesigner designer = designerHost.GetDesigner(doc) as DockPanelDocumentDesigner;
-                if (designer != null)
-                    designer.RaisePropertyChanging(doc, "FooterVisible");
-				doc.FooterVisible = value;
-
-                if (designer != null)
-                    designer.RaisePropertyChanged(doc, "FooterVisible");
-				designerActionUISvc.Refresh(Component);
+				ChangeVisibility(value ? "Show Footer" : "Hide Footer", null, value);
 			}
 		}
+
+        /// <summary>
+        /// Shows the header and the footer of the parent document in one undoable step.
+        /// </summary>
+        public void ShowHeaderAndFooter()
+        {
+            ChangeHeaderAndFooter("Show Header and Footer", true);
+        }
+
+        /// <summary>
+        /// Hides the header and the footer of the parent document in one undoable step.
+        /// </summary>
+        public void HideHeaderAndFooter()
+        {
+            ChangeHeaderAndFooter("Hide Header and Footer", false);
+        }
 
         /// <summary>
         /// Hides the panel first, then selects the page whose body is this one. Nothing is selected
@@ -140,6 +135,66 @@
 
             DockModel model = body.ParentDocument.Model;
             if (model != null && selectionService != null) selectionService.SetSelectedComponents(new Component[]{model});
+        }
+
+        /// <summary>
+        /// Brings the header and the footer to the same visibility. A part that already has it is
+        /// left alone, and no transaction is opened when neither part has to change.
+        /// </summary>
+        private void ChangeHeaderAndFooter(string description, bool visible)
+        {
+            if (body == null || body.ParentDocument == null)
+                return;
+
+            bool? header = null;
+            bool? footer = null;
+            if (body.ParentDocument.HeaderVisible != visible) header = visible;
+            if (body.ParentDocument.FooterVisible != visible) footer = visible;
+
+            if (header.HasValue || footer.HasValue)
+                ChangeVisibility(description, header, footer);
+        }
+
+        /// <summary>
+        /// Writes the given visibilities to the parent document in one designer transaction, then
+        /// refreshes the panel. A null value leaves that part of the document untouched.
+        /// </summary>
+        private void ChangeVisibility(string description, bool? header, bool? footer)
+        {
+            // The document designer's changing and changed notifications bracket each change.
+            // If the host has no DockPanelDocumentDesigner for the document, the property is
+            // still set, just without the notifications.
+            DockPanelDocument doc = body.ParentDocument;
+            DockPanelDocumentDesigner designer = designerHost.GetDesigner(doc) as DockPanelDocumentDesigner;
+
+            // Disposing the transaction before Commit was reached cancels it.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction(description))
+            {
+                if (header.HasValue)
+                {
+                    if (designer != null)
+                        designer.RaisePropertyChanging(doc, "HeaderVisible");
+                    doc.HeaderVisible = header.Value;
+
+                    if (designer != null)
+                        designer.RaisePropertyChanged(doc, "HeaderVisible");
+                }
+
+                if (footer.HasValue)
+                {
+                    if (designer != null)
+                        designer.RaisePropertyChanging(doc, "FooterVisible");
+                    doc.FooterVisible = footer.Value;
+
+                    if (designer != null)
+                        designer.RaisePropertyChanged(doc, "FooterVisible");
+                }
+
+                transaction.Commit();
+            }
+
+            // Refreshing rebuilds the panel, so the checkboxes reflect the values just written.
+            designerActionUISvc.Refresh(Component);
         }
 
 		/// <summary>
@@ -157,6 +212,8 @@
 			items.Add(new DesignerActionHeaderItem("Selection"));
 			items.Add(new DesignerActionPropertyItem("ShowHeader", "Show Header", "Appearance", "Specifies if the header is visible."));
 			items.Add(new DesignerActionPropertyItem("ShowFooter", "Show Footer", "Appearance", "Specifies if the footer is visible."));
+            items.Add(new DesignerActionMethodItem(this, "ShowHeaderAndFooter", "Show Header and Footer", "Appearance", "Shows both the header and the footer.", true));
+            items.Add(new DesignerActionMethodItem(this, "HideHeaderAndFooter", "Hide Header and Footer", "Appearance", "Hides both the header and the footer.", true));
             items.Add(new DesignerActionMethodItem(this, "SelectPage", "Select Page", "Selection", "Selects the associated page.", true));
             items.Add(new DesignerActionMethodItem(this, "SelectDocument", "Select Document", "Selection", "Selects the parent document.", true));
             items.Add(new DesignerActionMethodItem(this, "SelectModel", "Select Model", "Selection", "Selects the entire model.", true));
